Resolving an identifier reference to a memory value is harder to follow and change than it should be. The three ways of reading a value each repeat the same evaluation and lookup steps, and the memory walk keeps a hand-advanced counter in step with the evaluated index list. It also asks the reference again whether a name has indices, although the evaluated list already says so. Please rework this so the shared steps exist once and the evaluated indices alone decide what gets indexed. Callers must keep their current method signatures, results and requester handling.

I start with what the reading side does today. EvaluateToValue, EvaluateToValue<T> and EvaluateToValueOrDefault<T> each build a CalculatedEvaluation over the result of EvaluateIndices, and each callback passes the reference, the memory access, the index list and the context's requester to a private method of its own. Those private methods, GetValue, GetValue<T> and GetValueOrDefault<T>, all open with the same call to GetMemoryValue. Only after that do they differ.

The real differences are small. One reads an untyped value, one reads a T, and one checks the state first and returns default(T) when the value is not initialized. Everything before that is plumbing: four arguments packed in the callback and unpacked in the helper, three times over. Anyone who changes how a reference is resolved for reading has to touch three callbacks and three helpers, and has to notice that they should stay alike.

The second awkward spot is GetMemoryValue. It starts partsIndex at 0, uses entry 0 for the head, and increments the counter for every path part, including parts without indices. The correctness of the walk hangs on where that increment stands. If someone moves it inside the HasIndices block, which looks like a harmless tidy-up, a reference with an unindexed part in the middle silently picks up the wrong entry. The long comment beside the increment exists only to prevent that.

There is also a question that gets answered twice. CreateEvaluation decides that a part has no indices when the collection is null or its Count is not above zero, and yields null for it. GetMemoryValue then asks HasIndices() on the reference and on each part. The two answers presumably agree always, but nothing in the walk enforces it. If they ever differed, IndexedMemoryValue would be handed a null array, or an evaluated index array would be ignored.

For the reading side I want one private method, CreateReadEvaluation, that evaluates the indices, resolves the memory value with the context's requester, and hands both to a small read callback. Each public method then states only its own reading step. The callback returns object because the three outcomes have different types. The untyped GetValue already returns object through the same kind of CalculatedEvaluation, so this shape is accepted there, and a T returned by a lambda is converted in the usual way.

I consider passing GetValueOrDefault<T> as a method group and decide against it. A method returning an unconstrained T does not convert to a delegate returning object, since T may be a value type. A lambda around the call does compile. GetValueOrDefault<T> itself stays as a private method, because the state check deserves a name and its comment, but it now takes the resolved variable instead of everything needed to resolve it.

The requesters need care in that method. The state is read as Requesters.System, while the value is read with the requester from the calculation context. I leave both as they are and only move the lookup in front of them. In CreateReadEvaluation I take the context's requester once and use it for the walk and the read, which matches what the present helpers do with their single requester parameter.

For the walk I want the names and the index entries paired up instead of counted. The head takes the first entry, and the path is zipped with the remaining entries, so each step carries its name together with its indices. Whether a step is indexed follows from its entry being non-null, and a small ApplyIndices method holds that rule once for the head and the members. The head's resolve type comes from the same entry, so the Array or NoArray choice and the wrapping cannot disagree.

Take a[1].b.c[2]. The index list is [[1], null, [2]]. Under the present lines the head is looked up as Array and wrapped with entry 0, the counter goes to 1 for b, which is only a member, and to 2 for c, which becomes a member wrapped with [2]. Under the new lines the head still gets [1], and the zip yields b with null and c with [2]. The chain of wrappers is identical: lookup, index, member, member, index.

A plain x is the smallest case. Its list is [null] and its path is empty. Today HasIndices() is false, so x is looked up as NoArray and returned without a wrapper. In the new version the first entry is null, which gives NoArray as well, ApplyIndices returns the value untouched, and the zip over an empty path produces no steps.

An alternative is a dedicated type holding a name and its indices, produced directly by the evaluation. It would remove the positional list altogether, but EvaluateIndices is public and its list of arrays may be used elsewhere, so changing its result is a risk I do not want for an internal cleanup. Pairing the entries at the one point where they are consumed gives most of the benefit. An anonymous type is enough there, since the pairs never leave the method.

Zip has one property to keep in mind: it stops at the shorter sequence. If the list ever had fewer entries than the path needs, the walk would end early, whereas indexing past the end throws today when such a part carries indices. The list is built from the same reference with one entry per part, so this does not arise in normal operation. It does make the layout a duty of EvaluateIndices, and I want the header comment to say so plainly. The comment in CreateEvaluation should also say that null now carries meaning for the walk, not just alignment.

The callers see nothing new. The assertion comment processing asks for EvaluateToValue<T> with a structure type, string length parameters use EvaluateToValueOrDefault<T> with an array type, and call parameters and assignments use EvaluateToMemoryValue. All those names and parameter lists stay. GetMemoryValue also keeps its parameters, so the memory value evaluation, which probably calls it directly with a requester fixed by its caller, needs no change.

Tests should pin the walk rather than the plumbing. The most telling reference is one with an unindexed part between two indexed ones, such as a[1].b.c[2], with distinct values at neighbouring indices so that a shifted entry is caught. Beside it I want an unindexed name, an indexed head with no path, and an unindexed head with an indexed member. For the default variant, an uninitialized int should yield 0 and an initialized one its value. What remains to be checked is that HasIndices() means the same as a non-empty Indices collection, which its name strongly suggests.

@@ -2,9 +2,10 @@
  * Builds deferred evaluations that resolve a KRL identifier reference, meaning a name with
  * optional indices followed by a path of member parts, to a memory value or to its contents.
  * EvaluateIndices first evaluates every index list into one list of int?[], with one entry for the
- * head name and one for each path part. The public Evaluate* methods wrap that list in a
- * CalculatedEvaluation whose callback calls GetMemoryValue. GetMemoryValue walks memory with the
- * same entry order, so both methods must keep the head-first, one-entry-per-part layout in step.
+ * head name and one for each path part; an entry is null where the name carries no indices. The
+ * public Evaluate* methods wrap that list in a CalculatedEvaluation whose callback calls
+ * GetMemoryValue. GetMemoryValue pairs the entries with the names again and lets them alone decide
+ * what is indexed, so EvaluateIndices must keep the head-first, one-entry-per-part layout.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,12 @@
 
         public static IEvaluateProcessor EvaluateToValue(IdReference idReference, IEvaluator mainEvaluator)
         {
-            return new CalculatedEvaluation<IList<int?[]>>(EvaluateIndices(idReference, mainEvaluator),
-                idReference, (il, c) => GetValue(idReference, c.MemoryAccess, il, c.Requester));
+            return CreateReadEvaluation(idReference, mainEvaluator, (variable, requester) => variable.GetValue(requester));
         }
 
         public static IEvaluateProcessor EvaluateToValue<T>(IKrlIdentifierReference idReference, IEvaluator mainEvaluator)
         {
-            return new CalculatedEvaluation<IList<int?[]>>(EvaluateIndices(idReference, mainEvaluator),
-                idReference, (il, c) => GetValue<T>(idReference, c.MemoryAccess, il, c.Requester));
+            return CreateReadEvaluation(idReference, mainEvaluator, (variable, requester) => variable.GetValue<T>(requester));
         }
 
         /// <summary>
@@ -63,8 +62,7 @@
         /// </summary>
         public static IEvaluateProcessor EvaluateToValueOrDefault<T>(IKrlIdentifierReference idReference, IEvaluator mainEvaluator)
         {
-            return new CalculatedEvaluation<IList<int?[]>>(EvaluateIndices(idReference, mainEvaluator),
-                idReference, (il, c) => GetValueOrDefault<T>(idReference, c.MemoryAccess, il, c.Requester));
+            return CreateReadEvaluation(idReference, mainEvaluator, (variable, requester) => GetValueOrDefault<T>(variable, requester));
         }
 
         /// <summary>
@@ -75,7 +73,7 @@
         private static IEvaluateProcessor CreateEvaluation(IReadOnlyCollection<IKrlAddition> indices, IKrlNode expression, IEvaluator mainEvaluator)
         {
             // A null result keeps the slot in the index list, so later entries stay aligned with
-            // their path parts.
+            // their path parts. It also tells GetMemoryValue that there is nothing to index.
             if (indices == null || indices.Count <= 0)
             {
                 return new CompletedEvaluation(null, expression);
@@ -86,21 +84,22 @@
             return new CalculatedListEvaluation<int?>(indices.Select(x => mainEvaluator.CreateEvaluation(x, typeof(int?))).ToList(), expression, (i, r) => i.ToArray());
         }
 
-        private static object GetValue(IdReference idReference, IMemoryAccess memoryAccess, IList<int?[]> indicesList, IRequester requester)
+        /// <summary>
+        /// Creates the evaluation shared by all variants that read a value. The reference is resolved
+        /// with the requester of the calculation context, and <paramref name="read"/> receives the
+        /// resolved memory value together with that same requester.
+        /// </summary>
+        private static IEvaluateProcessor CreateReadEvaluation(IKrlIdentifierReference idReference, IEvaluator mainEvaluator, Func<IMemoryValue, IRequester, object> read)
         {
-            var variable = GetMemoryValue(idReference, requester, memoryAccess, indicesList);
-            return variable.GetValue(requester);
+            return new CalculatedEvaluation<IList<int?[]>>(EvaluateIndices(idReference, mainEvaluator), idReference, (il, c) =>
+            {
+                var requester = c.Requester;
+                return read(GetMemoryValue(idReference, requester, c.MemoryAccess, il), requester);
+            });
         }
 
-        private static T GetValue<T>(IKrlIdentifierReference idReference, IMemoryAccess memoryAccess, IList<int?[]> indicesList, IRequester requester)
+        private static T GetValueOrDefault<T>(IMemoryValue variable, IRequester requester)
         {
-            var variable = GetMemoryValue(idReference, requester, memoryAccess, indicesList);
-            return variable.GetValue<T>(requester);
-        }
-
-        private static T GetValueOrDefault<T>(IKrlIdentifierReference idReference, IMemoryAccess memoryAccess, IList<int?[]> indicesList, IRequester requester)
-        {
-            var variable = GetMemoryValue(idReference, requester, memoryAccess, indicesList);
             // The state is read as Requesters.System rather than as the caller, and only the read
             // of the value itself uses the caller's requester.
             if (variable.GetState(Requesters.System) != MemoryValueState.Initialized)
@@ -112,35 +111,31 @@
 
         private static IMemoryValue GetMemoryValue(IKrlIdentifierReference idReference, IRequester requester, IMemoryAccess memoryAccess, IList<int?[]> indicesList)
         {
-            var partsIndex = 0;
             // The head is resolved as an array only when it carries indices, and the index array
             // is then applied on top of that lookup.
-            var startIdentifier = idReference.HasIndices()
-                ? new MemoryResolveIdentifier(idReference.Name, MemoryResolveType.Array)
-                : new MemoryResolveIdentifier(idReference.Name, MemoryResolveType.NoArray);
-            IMemoryValue result = memoryAccess.Get(startIdentifier);
+            var headIndices = indicesList[0];
+            var startIdentifier = new MemoryResolveIdentifier(idReference.Name,
+                headIndices != null ? MemoryResolveType.Array : MemoryResolveType.NoArray);
+            IMemoryValue result = ApplyIndices(memoryAccess.Get(startIdentifier), headIndices, requester);
 
-            if (idReference.HasIndices())
+            // For a[1].b.c[2] the list is [[1], null, [2]]: the head uses the first entry, and the
+            // steps are b with null and c with [2].
+            var steps = idReference.Path.Zip(indicesList.Skip(1), (part, indices) => new { part.Name, Indices = indices });
+            foreach (var step in steps)
             {
-                result = new IndexedMemoryValue(result, requester, indicesList[partsIndex]);
-            }
-
-            foreach (var part in idReference.Path)
-            {
-                // partsIndex advances for every part, even parts without indices, which keeps it
-                // matched to the list. For a[1].b.c[2] the list is [[1], null, [2]]: the head uses
-                // entry 0, b skips entry 1, and c uses entry 2.
-                partsIndex++;
-                // Each part wraps the previous value, so the result is a chain of member and index
+                // Each step wraps the previous value, so the result is a chain of member and index
                 // wrappers with the memory lookup at its base.
-                result = new MemberMemoryValue(result, part.Name);
-
-                if (part.HasIndices())
-                {
-                    result = new IndexedMemoryValue(result, requester, indicesList[partsIndex]);
-                }
+                result = ApplyIndices(new MemberMemoryValue(result, step.Name), step.Indices, requester);
             }
             return result;
         }
+
+        /// <summary>
+        /// Wraps the value in an index access, or returns it as it is if there are no indices.
+        /// </summary>
+        private static IMemoryValue ApplyIndices(IMemoryValue value, int?[] indices, IRequester requester)
+        {
+            return indices == null ? value : new IndexedMemoryValue(value, requester, indices);
+        }
     }
 }
